When the visibility of a single toolbar button is refreshed, its group box does not follow. An allowed command can stay hidden inside a collapsed group, and a group whose last button disappears stays on screen empty. The group should always match its own buttons.

CanBaseCmdBeShown sets the Visibility of the one button it receives and returns whether the command is allowed. The group's own Visibility is written only in CheckHasVisibleElements, which goes through all of mButtons. Any caller that refreshes one button therefore leaves the group at whatever the last full check decided. Such callers exist: two of the selection prepare controls call CanBaseCmdBeShown directly on their group box.

Take a group with buttons A and B, both disallowed. CheckHasVisibleElements returns false and collapses the group. The workflow then allows A and CanBaseCmdBeShown(A) runs. Today it returns true and A becomes Visible, but the group stays Collapsed, so the user never sees A. With the new lines the return value is the same and the group becomes Visible. In the other direction, if A is the only shown button and becomes disallowed, the call returns false and collapses A. Today the empty frame remains; afterwards the group collapses too.

I could ask callers to run CheckHasVisibleElements after each single refresh, but that re-evaluates every command and is easily forgotten. Updating the group inside CanBaseCmdBeShown and leaving the full check calling it would switch the group on and off while the loop is halfway through. So I separate the per-button step from the group step: the full check updates every button and then the group once, while the single refresh updates one button and then the group. The group step reads the buttons' current Visibility, so siblings are not evaluated again.

Since CanBaseCmdBeShown accepts any button, one that belongs to a different group must not affect this one, hence the membership test; that button itself is still shown or hidden as before. A null button still returns false and touches nothing. One thing to check is whether a host collapses a group on purpose and then refreshes a button in it, because the group would now reappear. Tests should pin down both transitions, a foreign button leaving the group alone, and CheckHasVisibleElements still returning false for a group without buttons.

@@ -56,13 +56,24 @@
             return mButtons.Find(b => b.CommandName == commandName);
         }
 
-        /// <summary>Shows the button when the workflow allows its command, hides it otherwise; returns the result.</summary>
+        /// <summary>Shows the button when the workflow allows its command, hides it otherwise; returns the result. The group follows its own buttons.</summary>
         public bool CanBaseCmdBeShown(CommandButton button)
         {
             if (button == null)
             {
                 return false;
             }
+            bool show = UpdateButtonVisibility(button);
+            // A button of another group does not affect this one.
+            if (mButtons.Contains(button))
+            {
+                UpdateGroupVisibility();
+            }
+            return show;
+        }
+
+        private bool UpdateButtonVisibility(CommandButton button)
+        {
             AppCommand command = button.Command as AppCommand;
             bool show = command?.CmdEntry?.CmdType == null || ExeCommandUtil.GetInstance().CommandCanBeExecuted(command.CmdEntry.CmdType);
             button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
@@ -72,11 +83,16 @@
         /// <summary>Updates the buttons' visibility; true when at least one is shown (the group hides itself otherwise).</summary>
         public bool CheckHasVisibleElements()
         {
-            bool any = false;
             foreach (CommandButton button in mButtons)
             {
-                any |= CanBaseCmdBeShown(button);
+                UpdateButtonVisibility(button);
             }
+            return UpdateGroupVisibility();
+        }
+
+        private bool UpdateGroupVisibility()
+        {
+            bool any = mButtons.Exists(b => b.Visibility == Visibility.Visible);
             Visibility = any ? Visibility.Visible : Visibility.Collapsed;
             return any;
         }
